Calling Connect while a Google Play sign-in is still in progress starts the connection again, because the only check is whether we are already connected. Screens and the game loop that ask to connect can interrupt an attempt that is about to succeed. Connect should leave an in-progress attempt alone. Callers also need a public way to ask whether an attempt is underway, so they can show a waiting state.

Today Connect checks only `!IsConnected` before forwarding to `GooglePlayConnection.Instance.Connect()`, and its own comment admits the consequence. While `GooglePlayConnection.State` is `STATE_CONNECTING`, `IsConnected` is false, so every call during that window fires another connect. The game calls Connect from its startup path, and the settings screen calls it whenever it finds the service not connected. Two such calls close together, or one repeated press on the settings screen, will restart a sign-in that was already running. The class also has no public way to ask "is an attempt running?". HasFailed rules out connecting and connected together, so callers can tell connecting apart from connected only by combining it with IsConnected or decoding the enum from State.

The fix rests on a small public property that reads `GooglePlayConnection.State == GPConnectionState.STATE_CONNECTING`, in the same style as IsConnected. Connect then forwards only when the state is neither connected nor connecting. I prefer this to comparing the state inline inside Connect, because the settings screen and other callers can use the same property to show a waiting state. HasFailed already encodes "not connecting and not connected", so I rewrite it in terms of the two properties. Its result stays identical, and its doc comment stays true. Disconnect is not involved, since it already acts only when connected.

I also considered a flag that forces a reconnect even during an attempt. Nothing here needs it, though, and adding it would reintroduce the interruption this change is meant to avoid. Unconfigured and disconnected both still lead to a connect call, because neither is connected or connecting. That keeps the current behaviour for a first attempt and for a retry after failure. The outcome of the attempt that is left running still reaches listeners through the existing event handlers, which this change does not touch. I replace the old comment in Connect, which describes the repeat call as expected, with one that states the new rule. I also add a summary for Connect itself.

Take some examples. With the state at `STATE_CONNECTING`, Connect today evaluates `!IsConnected` as true and calls `Instance.Connect()` a second time. Afterwards the condition `!IsConnected && !IsConnecting` is false, so nothing is called. With `STATE_DISCONNECTED` both versions call `Instance.Connect()`, and HasFailed is true before and after. With `STATE_CONNECTING`, HasFailed is false before and after.

A test should pin down three things. Connect must not forward while the state is connecting. It must still forward from disconnected and unconfigured. The new property must be true only for the connecting state. The existing assertion on HasFailed should keep passing unchanged, and it is worth adding a case showing HasFailed is false while connecting and true while disconnected. The callers that check IsConnected and then call Connect compile as they are and need no change.

@@ -36,6 +36,18 @@
 
 
 	/// <summary>
+	/// True while a connection attempt has started but has not finished yet.
+	/// </summary>
+	public static bool IsConnecting
+	{
+		get
+		{
+			return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTING;
+		}
+	}
+
+
+	/// <summary>
 	/// True in every state except connecting and connected, so an unconfigured or never-attempted
 	/// connection also counts: disconnected gives true, connecting gives false.
 	/// </summary>
@@ -43,7 +55,7 @@
 	{
 		get
 		{
-			return GooglePlayConnection.State != GPConnectionState.STATE_CONNECTING && !IsConnected;
+			return !IsConnecting && !IsConnected;
 		}
 	}
 
@@ -66,11 +78,15 @@
 	{		
 	}
 
+	/// <summary>
+	/// Starts a connection unless one is already established or still in progress, so repeated
+	/// calls during sign-in do not restart it.
+	/// </summary>
 	public static void Connect()
 	{
-		// While a connection is still in progress IsConnected is false, so Connect is called
-		// again.
-		if (!IsConnected)
+		// An attempt that is still in progress is left to finish; its outcome is reported through
+		// ConnectionStateChanged as usual.
+		if (!IsConnected && !IsConnecting)
 		{
             GooglePlayConnection.Instance.Connect();
 		}
